The SQLite helpers only take a finished SQL string. To check a text value containing a quote, a blob, or an explicit NULL, a test has to build that value into the statement by hand. That is error-prone and makes the checks hard to read. Scalar and Execute should also accept values that are bound to the statement in order, as proper parameters. Existing two-argument calls must keep working unchanged.

Scalar opens a connection through the provider found by the "Mono.Data.Sqlite" invariant name. It sets the command text to the string it was given and returns ExecuteScalar. Execute only forwards to Scalar. So every value a test compares against, or inserts as seed data, has to be written into the SQL text. Today's callers get away with this because they only do aggregates such as SELECT SUM(A) FROM T1 or SELECT COUNT(Price) FROM Widget. A check like "the row whose name is O'Brien has price 3" means escaping the quote by hand. Binary values cannot be written as plain literals at all, and NULL needs IS NULL instead of =. Test data that does not fit the hand-built literal either breaks the statement or quietly compares the wrong thing.

I want both helpers to take trailing values, bound in order to @p0, @p1 and so on. The obvious choice is params object[] at the end of the signature. Every existing Scalar(db, sql) and Execute(db, sql) call still compiles and gets an empty array, so nothing is bound and the result is exactly what it is now. I use plain DbCommand.CreateParameter and DbParameter, not provider-specific types. That keeps the helper on the same provider-neutral path as the factory lookup. The @pN naming is one of the forms SQLite accepts, and a test can write it without counting question marks. Execute simply forwards the array, as it forwards the arguments today.

Null needs care in two ways. A null element has to become DBNull.Value, because a parameter whose Value is null is not treated as SQL NULL. A lone null literal, as in Scalar(db, "SELECT @p0 IS NULL", null), reaches the method as a null array rather than as an array holding one null. Nobody means "no values" by writing null there, so I treat a null array as a single NULL value. The file header also needs to say that values can be passed, since it describes what Scalar and Execute offer.

With the present lines, Scalar(db, "SELECT COUNT(*) FROM T WHERE Name = 'O'Brien'") is a syntax error. One fix is to change the text to 'O''Brien'. With the new lines, Scalar(db, "SELECT COUNT(*) FROM T WHERE Name = @p0", "O'Brien") binds the string unchanged and returns the count as a long. Execute(db, "INSERT INTO T1(A) VALUES (@p0)", 7) followed by Scalar(db, "SELECT SUM(A) FROM T1") then gives 7L, the same as writing the literal 7.

A test should pin down a few things. A quoted string round-trips through INSERT and SELECT. A null argument compares as SQL NULL: SELECT @p0 IS NULL returns 1L. The two-argument calls behave as before. If a statement names more @pN than values are given, Mono.Data.Sqlite rejects the command for insufficient parameters. I leave that as the provider's behaviour rather than adding a check.

@@ -2,7 +2,8 @@
  * Gives the tests temporary folders, a way to run programs and collect their output, and
  * one-statement access to SQLite files. VSchema runs the tool through mono from Tool, a folder
  * that holds copies of just its own three files. Scalar and Execute open and close a new
- * connection for each statement.
+ * connection for each statement, and bind any values passed after the SQL to @p0, @p1 and so
+ * on, in order.
  */
 using System;
 using System.Data.Common;
@@ -76,8 +77,10 @@
             return Run(workDir, "mono", out output, new[] { Path.Combine(Tool, "VSchema.exe") }.Concat(args).ToArray());
         }
 
-        public static object Scalar(string db, string sql)
+        public static object Scalar(string db, string sql, params object[] values)
         {
+            // A lone null argument arrives as a null array; it means one NULL value, not none.
+            values = values ?? new object[] { null };
             // The provider is found by its invariant name, which must be registered for this
             // process.
             DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
@@ -87,15 +90,24 @@
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
                 command.CommandText = sql;
+                // Values bind in order to @p0, @p1, ... so text with quotes or a blob need not be
+                // written into the statement; a null value binds as SQL NULL.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
                 // Gives the first column of the first row, or null when the statement returns no
                 // rows.
                 return command.ExecuteScalar();
             }
         }
 
-        public static void Execute(string db, string sql)
+        public static void Execute(string db, string sql, params object[] values)
         {
-            Scalar(db, sql);
+            Scalar(db, sql, values);
         }
     }
 }
